The check that decides whether this view is offered, and the collection of its save questions, do more work than they need to. The visibility check goes on to examine the event even when the answer is already no. Collecting the questions copies them several times, even when the entry adds none. Saving looks the same entry up repeatedly while the transaction is open. Please trim this work. The view must be hidden and shown in the same cases, the same questions must come back in the same order, and a save must write the same data.

CanShowView is the member I care about most. The view is created once by the entry master view and put on its navigation panel, so its visibility is probably asked for whenever that panel is refreshed, not only when someone opens it. The other two places, SaveQuestions and the transaction in Save, run less often, but both do avoidable work on the way to a save that the user is waiting for.

Today CanShowView stores the base answer in canShow, then reads DataTableCacheGet.Event, then tests IsRelay, then tests MaximumCoursesPerEntryToUse, and only then returns. Nothing in that chain can turn canShow back to true. Once it is false the outcome is fixed, yet the remaining reads still happen. If the base says no, the event is fetched for nothing; if the event is a relay, the course limit is asked for anyway. Both event members are probably derived from row data, and the limit's name suggests some computation, so I treat none of them as free.

Returning as soon as the answer is known removes that. I keep the order as it stands: base first, then the relay test, then the limit. I could put the event tests ahead of the base call, on the guess that they are cheaper, but I do not know what the base does besides answering, and the base is also the natural place for a check that there is something to show at all. Keeping it first means it is still called every time.

Take an event that is not a relay and has a limit of 2, with the base allowing the view. Today canShow starts true, the last test sets it false, and false is returned; with the early returns the last test returns false directly. With a limit of 1 both forms return true. With a relay, today's code still reads the limit, while the new code returns false before reaching it. When the base refuses, today's code reads the event and both members before returning false, and the new code reads none of them.

There is one small difference in that last case. If the base refuses because no event is available, the present code would fail on on.IsRelay, and the new code simply answers false. That is the answer the base already gave, so I am comfortable with it. When the base allows the view, the event is read exactly as before.

SaveQuestions builds a List from base.SaveQuestions, appends what GetSaveQuestions gives for the entry, and calls ToArray. The list is created with just enough room for the base questions, so appending anything normally forces it to grow, and ToArray then copies everything again. With three base questions and two for the entry, supplied as a collection, that means a buffer of three, a grown buffer of six and a final array of five. With three base questions and none for the entry, the three are still copied into the list and then out of it, to end up with the same content.

What is needed is the final length before allocating. I put this in a small private helper, JoinSaveQuestions, which takes the base array and the entry's questions. For three and two it allocates one array of five and copies each question once, base questions first, so the order matches today's. For three and none it returns the base array as it is. I considered a LINQ Concat followed by ToArray, which is shorter, but depending on the runtime it may still buffer and grow, and it would copy in the case where there is nothing to add.

All I can rely on about the result of GetSaveQuestions is that AddRange accepts it, so the helper takes an IEnumerable. If the object also implements ICollection, as an array or a list does, its Count and CopyTo are used directly. If it is a lazy sequence, it is copied to a list first, which also guarantees that it is enumerated only once. The imports in place already cover ToList and the collection interfaces, as List is used today, and System.Linq only has to be there for the fallback.

Returning the base array means that a reader of the property no longer always gets a private copy. The content is the same, and any view that does not override the property would already hand out that very array, so code that reads the questions should not care. It would matter only if some caller wrote into the array and the base kept it between calls. That seems unlikely, but it is worth checking before this goes in.

In Save, DataTableCacheGet.Entry is read three times inside the transaction: for entryMasterControl.Save, for ReassignSiCards and for the new EntryEvent. I hold it in a local at the top of the delegate. Reading it before the transaction would shorten the transaction a little more, but a failure in the read would then escape the error handling that the method's name, RunTransactionShowErrorOrClose, promises. The entry is updated in place, so the object passed to the first call is the one the later calls should see. The assumption to verify is that saving does not make the cache hand back a different object part way through. The event is read once already, so I leave it where it is.

Tests should pin the visibility outcomes: base refusing, relay, limit of 2, and limit of 1, with only the last one showing the view, plus the fact that a refusal from the base never touches the event. For the questions, I want cases with none for the entry, with some on both sides, and with none from the base, each checking content and order. A save test should confirm that the existing entry is updated and that exactly one new entry event is built for it, with the key using the current event and 1, as now.

@@ -39,19 +39,25 @@
         /// </summary>
         protected override bool CanShowView()
         {
-            // Either condition below hides the view even when the base allows it; for example,
-            // MaximumCoursesPerEntryToUse of 2 hides it and 1 keeps it.
-            bool canShow = base.CanShowView();
+            // Nothing below can show a view that the base hides, so the event is only read when the
+            // base allows the view.
+            if (!base.CanShowView())
+            {
+                return false;
+            }
             Event on = DataTableCacheGet.Event;
+            // Either condition below hides the view even though the base allows it, and the first one
+            // that applies settles it; for example, MaximumCoursesPerEntryToUse of 2 hides it and 1
+            // keeps it.
             if (on.IsRelay)
             {
-                canShow = false;
+                return false;
             }
             if (on.MaximumCoursesPerEntryToUse > 1)
             {
-                canShow = false;
+                return false;
             }
-            return canShow;
+            return true;
         }
 
         /// <summary>
@@ -79,14 +85,32 @@
         }
 
         /// <summary>
+        /// Joins the base questions and the questions for the entry, in that order, copying each
+        /// question at most once when the number of entry questions is known.
+        /// </summary>
+        private static MultipleQuestion[] JoinSaveQuestions(MultipleQuestion[] baseQuestions, IEnumerable<MultipleQuestion> entryQuestions)
+        {
+            // The count is needed before the array is created; only a sequence that has none is
+            // copied to a list first.
+            ICollection<MultipleQuestion> entryCollection = entryQuestions as ICollection<MultipleQuestion> ?? entryQuestions.ToList();
+            if (entryCollection.Count == 0)
+            {
+                return baseQuestions;
+            }
+            MultipleQuestion[] joined = new MultipleQuestion[baseQuestions.Length + entryCollection.Count];
+            baseQuestions.CopyTo(joined, 0);
+            entryCollection.CopyTo(joined, baseQuestions.Length);
+            return joined;
+        }
+
+        /// <summary>
         /// </summary>
         public override MultipleQuestion[] SaveQuestions
         {
             get
             {
-                List<MultipleQuestion> multipleQuestions = new List<MultipleQuestion>(base.SaveQuestions);
-                multipleQuestions.AddRange(GetSaveQuestions(DataTableCacheGet.Entry, null));
-                return multipleQuestions.ToArray();
+                // When the entry adds no questions, the base array is returned without a copy.
+                return JoinSaveQuestions(base.SaveQuestions, GetSaveQuestions(DataTableCacheGet.Entry, null));
             }
         }
 
@@ -98,10 +122,12 @@
             {
                 // The existing entry is updated in place rather than a new one being created; its
                 // cards are then reassigned and a new entry event is built for the current event.
-                entryMasterControl.Save(transaction, DataTableCacheGet.Entry);
-                ReassignSiCards(transaction, DataTableCacheGet.Entry, null);
+                // The entry is looked up once, to keep the work inside the transaction short.
+                var entry = DataTableCacheGet.Entry;
+                entryMasterControl.Save(transaction, entry);
+                ReassignSiCards(transaction, entry, null);
 
-                EntryEvent newEntryEvent = new EntryEvent(DataTableCacheGet.Entry, new EntryEventKey(DataTableCacheGet.Event, 1));
+                EntryEvent newEntryEvent = new EntryEvent(entry, new EntryEventKey(DataTableCacheGet.Event, 1));
                 UpdateEntryEvent(transaction, newEntryEvent, null);
             });
         }
